Code that adds or drops a single thermal generating unit on a cogeneration plant cannot get a change raised unless it builds and assigns a whole new list. Make it possible to add or remove one unit in place, with the change raised once, a plant without a list handled, and the caller told whether anything changed. Repeated adds of the same instance should do nothing. The serialized references stay untouched.

The setter of ThermalGeneratingUnits raises "ThermalGeneratingUnits" only when the incoming list is a different object from the stored one. List<T> does not notify on its own, so a caller who fetches the list and calls Add changes the plant silently. Assigning that same list back does not help either, because the reference check finds it equal and skips the raise. The only route that works is to build a new list from the old units and assign it, which is clumsy for one unit and easy to forget.

I want two methods on the plant, one to add a unit and one to remove it, each changing the stored list and raising the same property name the setter uses. I considered having them build a copy and assign it through the setter, but then anyone already holding the list would be left with a stale one. Switching the property to a notifying collection would change its public type, which existing callers probably rely on. Changing the list in place avoids both. The price is that a listener comparing the list reference before and after sees no difference, so it has to react to the raise itself.

Take a plant whose list holds unit A. Today, calling Add with B on the fetched list leaves A and B in it and raises nothing. With the new method the list also ends as A and B, but the change is raised once and the result is true. Adding B again returns false, raises nothing and leaves two entries. If the stored list is null, calling Add on what the getter returns fails with a NullReferenceException today; the new method creates the list, puts the unit in it and raises once. Removing from a null list, or removing a unit that is not there, returns false quietly.

Matching is by reference, as in the setter, so two distinct units that happen to compare equal both fit in the list, and removal takes out exactly the instance passed. If a caller has already put the same instance in twice through the list, one removal takes out the first occurrence only. A null unit is treated like any other reference, so it can be stored once, just as the plain list lets it in. Neither method touches ThermalGeneratingUnitsRef, in keeping with the rule that nothing here copies between the two forms. A unit also raises its own "CogenerationPlant" change, and I leave that side of the link to the caller.

The comment in the setter claims that only replacing the whole list raises a change, which has to be narrowed to the setter, and the header should mention the new route. Tests should pin the raise count and return value for a first add, a repeated add, a removal and a removal of an absent unit, plus the null list in both directions. They should also check that the same list object survives an add, and that silent Add on the fetched list still behaves as it does now.

@@ -4,7 +4,8 @@
  * write. Each link exists twice. An RDFReference property is serialized, and an object property
  * marked XmlIgnore is not. No code here copies between the two forms, so whatever loads or saves a
  * plant has to resolve or fill both itself. Each setter stores the value and raises a change only
- * when it is handed a different object reference.
+ * when it is handed a different object reference. Thermal generating units can also be added or
+ * removed one at a time, which raises the same change as replacing their list.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +157,10 @@
 				return this.ThermalGeneratingUnitsField;
 			}
 			set {
-				// Only replacing the whole list raises a change, because List<T> itself does not
+				// Only replacing the whole list raises a change here, because List<T> itself does not
 				// notify. Example: calling Add on the list returned by the getter is silent, while
 				// assigning a new List built from the same units raises "ThermalGeneratingUnits"
-				// once.
+				// once. AddThermalGeneratingUnit and RemoveThermalGeneratingUnit raise it per unit.
 				if ((object.ReferenceEquals(this.ThermalGeneratingUnitsField, value) != true))
 				{
 					this.ThermalGeneratingUnitsField = value;
@@ -168,5 +169,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one unit to the current list, creating the list if there is none. Returns false and
+		/// raises nothing when the same instance is already in it. ThermalGeneratingUnitsRef is not
+		/// updated.
+		/// </summary>
+		public bool AddThermalGeneratingUnit(ThermalGeneratingUnit unit)
+		{
+			if (this.ThermalGeneratingUnitsField == null)
+			{
+				this.ThermalGeneratingUnitsField = new List<ThermalGeneratingUnit>();
+			}
+			if (this.ThermalGeneratingUnitsField.Exists(listed => object.ReferenceEquals(listed, unit)))
+			{
+				return false;
+			}
+			this.ThermalGeneratingUnitsField.Add(unit);
+			this.RaisePropertyChanged(this, "ThermalGeneratingUnits");
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one unit, matched by reference, from the current list. Returns false and raises
+		/// nothing when it is not there. ThermalGeneratingUnitsRef is not updated.
+		/// </summary>
+		public bool RemoveThermalGeneratingUnit(ThermalGeneratingUnit unit)
+		{
+			int index = this.ThermalGeneratingUnitsField == null
+				? -1
+				: this.ThermalGeneratingUnitsField.FindIndex(listed => object.ReferenceEquals(listed, unit));
+			if (index < 0)
+			{
+				return false;
+			}
+			this.ThermalGeneratingUnitsField.RemoveAt(index);
+			this.RaisePropertyChanged(this, "ThermalGeneratingUnits");
+			return true;
+		}
+
 	}
 }
